The vampiric drain effect always lifts for half a second and keeps the last half second for attaching and healing, whatever duration the trigger gets. A designer cannot ask for a quicker lift or a longer finish, and a trigger of half a second or less never gets past the lift, so it probably never heals. Let the caller choose both phase lengths, optionally. Triggers too short for both phases should shorten them proportionally and still heal, even with default lengths. The lift should have time to reach full height at any length or frame rate. Existing two-second drains should keep their timing.

The effect moves through three stages, and the boundaries between them are literals. The lift runs while the elapsed time is below 0.5, the pull runs until m_fDurationTime - 0.5f, and whatever remains is the closing stage, where, as the header comment says, the effect attaches to the unit and the heal is applied. Only the total duration comes from the caller, so any extra time goes entirely to the pull and neither end can be tuned.

The fixed lengths also break down for short triggers. With a duration of 0.4, the lift condition holds for the whole life of the trigger, so the closing stage is not reached before 0.5 seconds. The base class probably stops updating the trigger once its duration is over, in which case the heal is silently lost. With a duration of 0.8 the heal does come, but at 0.5 seconds, straight after the lift, and only 0.3 seconds remain for the finish.

I add two optional constructor parameters, fRiseTime and fAttachTime, each defaulting to 0.5f. Optional parameters suit this better than a settable property, because the phase lengths belong with the duration and have to be reconciled with it before Start runs. The calls in CUnitManager pass 2f as the duration and stop at the point argument, so they still compile and receive the same boundaries: lift until 0.5, pull until 1.5, then the finish.

When the two phases add up to more than the duration, I scale both by the same factor. Giving the lift priority would keep today's problem, and giving the finish priority could remove the lift altogether. For 0.4 seconds with default lengths, the factor is 0.4, each phase becomes 0.2 seconds and the heal is due at 0.2. For 0.8 seconds each becomes 0.4, so the heal moves from 0.5 to 0.4. That shift for default triggers shorter than one second is deliberate. At exactly one second nothing is scaled, since the comparison is strict.

The inputs need bounds too. A negative lift length makes no sense, so it is raised to zero, which simply skips the lift. A finish of zero would put the heal exactly at the end of the trigger, where it might never run, so the finish has a floor of 0.1 seconds before scaling. That floor also keeps the sum positive, so the scale division is safe. A very long frame can still jump over a tiny finish; I accept that, because no choice of phase length removes it entirely.

The lift itself is counted in frames: 0.4 per frame from -2 up to the cap of 2, which takes ten frames. If the lift is cut to 0.1 seconds, 60 frames per second gives only about six steps, and the pull would begin with the effect well below its top. I therefore use the larger of 0.4 and the step needed to cover four units in the lift time. At 60 frames per second the default still moves 0.4, because the alternative is only about 0.13. Below 20 frames per second the default lift now takes larger steps, for example 0.8 at ten frames per second, which is what lets it finish in time. The division is safe because that branch is entered only when the lift time is above zero.

The pull rate also hides an assumption about the lift. It squares the elapsed time plus 0.5, which starts at 1 only because the pull starts at 0.5 seconds. With a lift of 0.2 seconds it would start at 0.7 squared, or 0.49, and feel sluggish. Measuring from the start of the pull and adding 1 gives a start of 1 for every lift length. For a default two-second drain at 1.5 seconds, both forms give 2 squared, or 4, so the approach keeps its strength.

A test should pin the default two-second boundaries at 0.5 and 1.5, a 0.4-second trigger that heals once before it ends, and a custom pair such as 0.2 and 0.8 over two seconds, where the pull runs from 0.2 to 1.2. It should also check that a zero finish still leaves a window for the heal. The user's recover-HP trigger probably carries its own length, and I leave that alone: the new options govern how the effect moves and when the heal starts, not how fast a user's HP fills.

@@ -1,8 +1,9 @@
 /*
  * Plays a life-drain effect that flies into a unit and then heals it. Start spawns the effect at
  * the given point, with y forced to -2, for the trigger's duration. Update lifts the effect for
- * half a second, then pulls it toward the unit; in the final half second it attaches the effect to
- * the unit once and applies the heal. Users heal through a short recover-HP trigger plus a text
+ * the rise time, then pulls it toward the unit; in the final attach time it attaches the effect to
+ * the unit once and applies the heal. Both times default to half a second and shrink together when
+ * the duration is too short for them. Users heal through a short recover-HP trigger plus a text
  * popup, while other units get the HP added at once.
  */
 using UnityEngine;
@@ -16,11 +17,32 @@
     private bool m_bRecover = false;
     private Vector3 m_v3Point = Vector3.zero;
 
-    public CTriggerVampiric(float fStartTime, float fDurationTime, int iIndex, int iRecoverHP, Vector3 v3Point) : base(fStartTime, fDurationTime, iIndex)
+    // Shortest attach time a caller can ask for, in seconds.
+    private const float MIN_ATTACH_TIME = 0.1f;
+    // Lengths of the opening lift and of the closing attach-and-heal phase, in seconds.
+    private float m_fRiseTime = 0.0f;
+    private float m_fAttachTime = 0.0f;
+
+    public CTriggerVampiric(float fStartTime, float fDurationTime, int iIndex, int iRecoverHP, Vector3 v3Point,
+        float fRiseTime = 0.5f, float fAttachTime = 0.5f) : base(fStartTime, fDurationTime, iIndex)
     {
         m_v3Point = v3Point;
         m_iRecoverHP = iRecoverHP;
         m_fDurationTime = fDurationTime;
+
+        // The attach phase needs some length, because the heal happens inside it.
+        m_fRiseTime = Mathf.Max(0.0f, fRiseTime);
+        m_fAttachTime = Mathf.Max(MIN_ATTACH_TIME, fAttachTime);
+
+        // Phases that do not fit shrink by the same factor, so the heal still starts before the
+        // duration is over.
+        float fPhaseTime = m_fRiseTime + m_fAttachTime;
+        if (fPhaseTime > m_fDurationTime)
+        {
+            float fScale = m_fDurationTime / fPhaseTime;
+            m_fRiseTime *= fScale;
+            m_fAttachTime *= fScale;
+        }
     }
 
     public override void Start()
@@ -48,11 +70,11 @@
 
         Vector3 v3Pos = m_pVisual.pTransform.position;
         
-        if (Time.time - m_fTime < 0.5f)
+        if (Time.time - m_fTime < m_fRiseTime)
         {
             // The effect rises 0.4 per frame, capped at 2, so from -2 it reaches the cap after ten
-            // frames.
-            v3Pos.y += 0.4f;
+            // frames. The step grows when that is too slow to cover the 4 units in the rise time.
+            v3Pos.y += Mathf.Max(0.4f, 4.0f * Time.deltaTime / m_fRiseTime);
             if (v3Pos.y > 2.0f)
             {
                 v3Pos.y = 2.0f;
@@ -60,11 +82,11 @@
 
             m_pVisual.pTransform.position = v3Pos;
         }
-        else if (Time.time - m_fTime < m_fDurationTime - 0.5f)
+        else if (Time.time - m_fTime < m_fDurationTime - m_fAttachTime)
         {
-            // The pull rate grows with the square of elapsed time plus 0.5; at 1.5 s in, each
-            // frame moves Time.deltaTime * 4 of the way toward the unit.
-            float fTime = (Time.time - m_fTime) + 0.5f;
+            // The pull rate grows with the square of the time since the lift ended plus 1; one
+            // second into the pull, each frame moves Time.deltaTime * 4 of the way toward the unit.
+            float fTime = (Time.time - m_fTime - m_fRiseTime) + 1.0f;
             Vector3 dir = unit.pVisual.pTransform.position;
             v3Pos = Vector3.Slerp(v3Pos, dir, Time.deltaTime * (fTime * fTime));
             m_pVisual.pTransform.position = v3Pos;
